A player who opens the assist panel shortly before maintenance sees only the button with the remaining time. The announcement appears only if they press it, so many may be cut off without having read it.

When the panel is open and receives a maintenance time that is still ahead but no more than ten minutes away, the notice should open by itself. It should do so once per maintenance time, and never while the guide is running, after the panel is hidden, or when the notice is not clickable. The button and pressing it must work as before.

The maintenance check currently turns the announced time into whole seconds from the server time and passes that number to the panel through ShowMainItentanceBtn. That is where it ends. The notice has its own method, OnShowNotice, which opens it only if noticeCickState is true, and the header comment names the panel's string message as the thing that opens it. So the logic already knows that maintenance is close, yet it does nothing with that knowledge beyond showing a number.

The natural place to act is directly after ShowMainItentanceBtn, because the remaining seconds and the exact maintenance time are both at hand there. I keep the button call first and unchanged, so the panel receives the same value as today in every case. The new decision goes into a separate method, AutoShowNotice, which takes the maintenance time and the seconds and either returns or calls OnShowNotice. Reusing OnShowNotice means the automatic opening shows the same notice as a press does.

Take maintenance at 12:00. With a server time of 11:30 the check yields 1800, the panel is told 1800, and nothing opens, both now and afterwards, since 1800 is above the limit of 600. With a server time of 11:52 it yields 480. At present the panel is told 480 and the player has to press the button. With the new behaviour the panel is still told 480, and then the notice opens, provided that it is clickable, the panel is showing and no guide is running.

The bounds need some care because the cast to int truncates. A remainder of 600.9 seconds becomes 600 and counts as inside the window, which is harmless. Half a second becomes 0 and does not count, and neither does a negative value, which is what the check produces once the time has passed. Announcing upcoming maintenance that is starting this instant or has already begun would only confuse, so I require a value above zero.

The check can run several times for one maintenance, since more than one piece of data can lead to it, and the player can close and reopen the panel. A plain flag would stop the repeats, but it would also silence a maintenance that is moved to another time. I therefore remember the maintenance time itself in a nullable DateTime. If 12:00 has been announced and the time moves to 12:05, the values differ and the notice may open again, which is right because the player's information has changed. If 12:00 simply arrives again, the values match and nothing happens. This relies on the same maintenance always yielding the same DateTime, which is probably so but still has to be checked.

The memory lives in the logic object, not in a static field. The show and hide handling suggests that one object serves several showings of the panel, so that is probably enough. If the object turned out to be rebuilt for every showing, the notice would open once per showing, and the field would need to move somewhere that lasts longer.

Hiding the panel matters as well. The hide branch drops the change handler, but an answer to a query sent earlier may still arrive afterwards, and a notice popping up over another screen would be a surprise. A small flag, assistShown, records whether the panel is up. It is set at the very start of the show branch, because a query could be answered at once, and a flag set at the end of the branch would then be too late. It is cleared first thing on hide.

The show branch already treats a running guide specially through LJGlobal.isGuider, and a notice covering the guide's target would leave a new player stuck. I skip the automatic opening in that case. Nothing is remembered when it is skipped, whether for the guide, for the hidden panel or for a notice that is not clickable, so a later check inside the window can still open it. The time is stored just before OnShowNotice is called, so that a check triggered by the opening itself cannot open a second notice.

There is one limit I accept. The check runs when data comes in, not on a clock, so a panel opened at 11:45 and left open will not bring up the notice at 11:50 on its own. A timer would need a per-frame hook or a new message from the panel, which is more machinery than this need justifies. A manual press does not count as the automatic opening either, because somebody who read the notice hours earlier still benefits from the reminder.

Tests should pin down 601, 600, 1, 0 and a negative value, with only 600 and 1 opening the notice. They should also cover the same time arriving twice, a moved time opening again, an answer after hide, a running guide, and a notice that becomes clickable only on a later answer. In each case ShowMainItentanceBtn must still receive the computed seconds.

@@ -4,7 +4,8 @@
  * results fill in the notice URL, whether the notice is clickable and the coming maintenance time.
  * Once both the time and the URL are known, the panel is told how many seconds remain, and a later
  * maintenance change refreshes that. The string 'GameWillMainItentance' from the panel opens the
- * notice.
+ * notice. The notice also opens by itself, once per maintenance time, when the check finds the
+ * maintenance still ahead but no more than AutoNoticeSeconds away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		
 		private LJMaintenanceTime willMaintenanceTime;
 		
+		/// <summary>
+		/// The notice opens by itself when the maintenance is at most this many seconds away.
+		/// </summary>
+		private const int AutoNoticeSeconds = 600;
+		
+		// True from PanelShow to PanelHide. A query may still answer after the panel is hidden.
+		private bool assistShown;
+		
+		// The maintenance time whose notice has already opened by itself. A maintenance moved to
+		// another time is announced again.
+		private DateTime? autoNoticedTime;
+		
 		public LJUILogicAssist (byte id, LJUIPanel panel) : base(id, panel)
 		{
 		}
@@ -65,6 +78,9 @@
 			if (message == LJUIDefine.PanelBaseMessage.PanelShow)
 			{
 								
+				// Set before the queries below are sent, as they may answer at once.
+				assistShown = true;
+				
 				if (LJGlobal.isGuider && LJGlobal.guiderTargetObj != null)
 				{
 					LJGame.Instance.SendMessage (this, MsgTarget.Guide, new LJMsgGuiderSetScreen (LJGlobal.guiderTargetObj.transform, false));
@@ -84,6 +100,8 @@
 			}
 			else if (message == LJUIDefine.PanelBaseMessage.PanelHide)
 			{
+				assistShown = false;
+				
 				LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtDelChangeHandler (LJDataGlobal.IdDtPlayerMe, OnDataChange));
 			}
 		}
@@ -143,6 +161,7 @@
 				int time = (int)(willMaintenance - LJTime.ServerTime).TotalSeconds;
 				LJUIPanelAssist assist = (LJUIPanelAssist)Panel;
 				assist.ShowMainItentanceBtn (time);
+				AutoShowNotice (willMaintenance, time);
 			}
 		}
 		
@@ -157,6 +176,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the notice without a click when the maintenance is close, once per maintenance time.
+		/// </summary>
+		private void AutoShowNotice (DateTime maintenance, int time)
+		{
+			// Already due, or still too far away to interrupt the player.
+			if (time <= 0 || time > AutoNoticeSeconds)
+			{
+				return;
+			}
+			// Never over another screen after the hide, and never over a running guide.
+			if (!assistShown || LJGlobal.isGuider)
+			{
+				return;
+			}
+			// A notice that is not clickable stays closed and is not remembered, so a later
+			// answer that makes it clickable can still open it.
+			if (!noticeCickState || autoNoticedTime == maintenance)
+			{
+				return;
+			}
+			// Remembered first, so a check caused by the opening cannot open it twice.
+			autoNoticedTime = maintenance;
+			OnShowNotice ();
+		}
+		
 		private void OnShowNotice ()
 		{
 			if (noticeCickState)
